Checking that a text document (Html, MD and the like) is valid UTF-8 currently builds a full string that is thrown away, and invalid data costs an exception too. Make this check cheap for large documents, while accepting and rejecting exactly the same data.

In MatchesFormat, the Pdf, Png and Jpg cases compare a few leading bytes, but the default case has to look at the whole array. It does this by constructing a strict UTF8Encoding, calling GetString on the bytes and ignoring the result. The string is pure waste: for mostly ASCII content it takes about two bytes of memory per input byte, so a 10 MB Html document allocates roughly 20 MB just to produce a bool. When the bytes are malformed, the answer arrives through a thrown and caught DecoderFallbackException, which is an expensive way to say false. This check probably runs for every document sent with text data, so the cost grows with both traffic and document size.

The question is only whether the bytes are well-formed, and the standard library answers that directly with Utf8.IsValid in System.Text.Unicode. It scans the span, allocates nothing and returns a bool, so the try and catch go away. I considered keeping the strict encoding and calling GetCharCount instead, which would also avoid the string, but bad input would still go through an exception. Utf8.IsValid needs .NET 8 or later. The collection expressions this code already uses suggest that target, but the project's framework setting still has to be checked.

The accepted set must not move. For the bytes 3C 70 3E, the present code builds the string "<p>" and returns true; the new code returns true without building it. For C3 28, where a lead byte has no valid continuation, the present code throws, catches and returns false; the new code simply returns false. A sequence cut off at the end, such as E2 82, is rejected both ways, as are overlong forms and encoded surrogates. An empty array passes both ways.

The System.Text import gives way to System.Text.Unicode, since UTF8Encoding and DecoderFallbackException are no longer needed in this check; a build confirms nothing else relied on it. The comment in the default case describes the throwing constructor argument, so it has to change too. Tests should pin plain ASCII, multi-byte text, text with a leading byte order mark, a stray continuation byte and a truncated final sequence, each sent as Html or MD. The three header cases stay as they are.

@@ -8,7 +8,7 @@
  * CreateAndQueuePrintAsync also adds a PrintJob in the same transaction and publishes
  * PrintJobChangedEvent through the mediator once it has committed.
  */
-using System.Text;
+using System.Text.Unicode;
 using ErrorOr;
 using Mediator;
 using Microsoft.EntityFrameworkCore;
@@ -522,18 +522,10 @@
                 case PrintJobDocumentFileFormat.Jpg:
                     return bytes.AsSpan().StartsWith(_jpgHeader);
                 default:
-                    // Every other format, including Html and MD, is accepted when the bytes decode
-                    // as UTF-8. The second constructor argument makes an invalid byte sequence
-                    // throw, which is caught and turned into false.
-                    try
-                    {
-                        new UTF8Encoding(false, true).GetString(bytes);
-                        return true;
-                    }
-                    catch (DecoderFallbackException)
-                    {
-                        return false;
-                    }
+                    // Every other format, including Html and MD, is accepted when the bytes are
+                    // well-formed UTF-8. They are only scanned: the text itself is not needed here,
+                    // and decoding it would allocate a string as long as the document.
+                    return Utf8.IsValid(bytes);
             }
         }
 
